The menu test only ever presses Music and Sound once each and together, then checks that both are off after a reboot. A second press that fails to turn a setting back on goes unnoticed. So does a mix-up where one button changes or saves the other's setting, because the pair always moves as one. Nothing checks that a fresh save starts with both sounds on, and the whole test rests on that. I want coverage that presses each button independently and more than once, and checks the menu dump and the reloaded save for each setting separately.

Today the menu test boots into a fresh data folder, opens the map as a guest and opens the menu. It clicks Meun/Buttons/Music and Meun/Buttons/Audio once each and dumps Meun/Buttons. It expects both lines to carry "(clear)", quits to the title, reboots with Program.Boot(folder), and asserts that getIsMusicOpen and getIsAudioOpen are both false. That proves a single press turns a setting off and that "off" survives in the save. It proves little else.

I see three gaps. First, there is no even number of presses, so a toggle that only ever writes false would pass. Second, the two buttons are always pressed together and their results are always the same. If Music flipped the audio flag, or both were saved under one key, the result would still be "both off" and the test would pass. Third, the test assumes both settings start on, yet no check states that about a fresh save. If a new save started muted, one press would turn sound on and the test would fail with a confusing message.

I make the menu test a theory over the number of presses on each button, with the cases (1, 1), (2, 2), (1, 0) and (0, 1). The first keeps what the test checks today. The second checks that pressing twice returns both to on, and that "on" is what the save holds after a reboot. The two mixed cases are where a crossed wire between music and audio shows, because only one setting should change. The expected state follows from parity: an even count means on and an odd count means off. The baseline is the fresh-save state, so I also assert in Guest_LoadsTheMap that both settings are on right after a guest start. That test already runs on a fresh save, so it is the right place for the premise.

The steps are built by repeating each click the requested number of times between the menu click and the dump, using Enumerable.Repeat and Concat from System.Linq, which the file already imports. The array goes to Run(folder, (System.Action)null, steps). Guest appears inside the same params list as plain strings everywhere else in the file, so it is probably a string and fits in the string array that starts the steps. The call then matches the shape the test already uses.

For the dump check I cut out only the part of the output between "> show Meun/Buttons" and "> click Meun/Buttons/Quit". The NextMap test already splits on "> show" markers the same way, so the echo prefix is known. With a zero count the click command is never echoed, so the button path in that section can only come from the dump itself. A small static helper beside NewGuide then asserts three things: the button's line is present, it carries " (clear)" when the setting should be off, and it lacks " (clear)" when it should be on. The presence check matters because a bare DoesNotContain would also pass if the button were missing from the dump.

Take the case (2, 2). Under the present lines it cannot be expressed at all. Under the new lines, both buttons are clicked twice, the dump shows Meun/Buttons/Music and Meun/Buttons/Audio with no "(clear)", and after the reboot both getters must return true. For (1, 0), Music is clicked once and Audio not at all. The dump must show "Meun/Buttons/Music (clear)" and Audio without it, and after the reboot getIsMusicOpen must be false while getIsAudioOpen is true. If Music wrote the audio flag, this case fails on the second assertion.

The quit part stays as it was. The output after the Quit click must still contain "scene: TitleSence", for every case, including the mixed runs where only one button is touched. I keep the existing comments where they are still true and reword the one about toggling once. That comment would otherwise be false, because presses now vary per case.

Some edge cases. The (1, 1) case reproduces the old expectations exactly, so nothing that passed before is loosened. The fresh-folder call happens per theory case, so the cases do not share a save. I do not add a (0, 0) case. It would only repeat the new baseline check in Guest_LoadsTheMap with a quit and reboot on top. I also leave out any claim about what the sound objects do when muted; the map-sound count check elsewhere is about clip cleanup, not volume.

Beyond the menu test, the changes are the two baseline assertions in the guest test and the helper method. No harness member changes, and no production code is touched.

@@ -28,6 +28,9 @@
         Assert.Contains("scene: MapSence", o);
         Assert.Contains(Levels + "/Level(Clone)[0]/Level/BoneFollower/Text_Level = \"1\"", o);
         Assert.DoesNotContain("Text_Level = \"2\"", o);
+        // A fresh save starts with music and sound both on, which the menu test counts from.
+        Assert.True(M_GameData.getIsMusicOpen());
+        Assert.True(M_GameData.getIsAudioOpen());
     }
 
     [Fact]
@@ -171,6 +174,15 @@
         var guide = g.GetComponent<GuideInMapManager>();
         guide.InitGuideCanvas(info);
         return guide;
+    }
+
+    static void AssertShownOff(string dump, string button, bool off)
+    {
+        // The button's own line must be in the dump either way, so a missing button cannot pass
+        // as on.
+        Assert.Contains(button, dump);
+        if (off) Assert.Contains(button + " (clear)", dump);
+        else Assert.DoesNotContain(button + " (clear)", dump);
     }
 
     [Fact]
@@ -268,20 +280,33 @@
         Assert.Contains(Levels + "/Level(Clone)[0]/Level/BoneFollower/Text_Level = \"31\"", o);
     }
 
-    [Fact]
-    public void Menu_MusicAndSoundKeptInTheSave_QuitGoesToTitle()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void Menu_MusicAndSoundKeptInTheSave_QuitGoesToTitle(int musicClicks, int audioClicks)
     {
         // A fresh data folder lets a second boot read the same save.
         string folder = NewDataFolder();
-        // Music and Audio are each toggled once, and "(clear)" in the dump marks them as off.
-        string o = Run(folder, (System.Action)null, Guest, "wait 3", "click Meun/Menu", "click Meun/Buttons/Music", "click Meun/Buttons/Audio",
-            "show Meun/Buttons", "click Meun/Buttons/Quit", "wait 1", "show");
-        Assert.Contains("Meun/Buttons/Music (clear)", o);
-        Assert.Contains("Meun/Buttons/Audio (clear)", o);
+        // Each click flips its setting from the fresh save's on, so an odd count leaves it off and
+        // an even count brings it back on. Clicking one button and not the other shows that the
+        // two settings are kept apart.
+        bool musicOn = musicClicks % 2 == 0, audioOn = audioClicks % 2 == 0;
+        string[] steps = new[] { Guest, "wait 3", "click Meun/Menu" }
+            .Concat(Enumerable.Repeat("click Meun/Buttons/Music", musicClicks))
+            .Concat(Enumerable.Repeat("click Meun/Buttons/Audio", audioClicks))
+            .Concat(new[] { "show Meun/Buttons", "click Meun/Buttons/Quit", "wait 1", "show" })
+            .ToArray();
+        string o = Run(folder, (System.Action)null, steps);
+        // "(clear)" in the menu dump marks a setting as off.
+        string dump = o.Split("> show Meun/Buttons")[1].Split("> click Meun/Buttons/Quit")[0];
+        AssertShownOff(dump, "Meun/Buttons/Music", !musicOn);
+        AssertShownOff(dump, "Meun/Buttons/Audio", !audioOn);
         Assert.Contains("scene: TitleSence", o.Split("> click Meun/Buttons/Quit")[1]);
-        // Booting again from the folder reloads the save, and both settings must still be off.
+        // Booting again from the folder reloads the save, and each setting must be as it was left.
         Program.Boot(folder);
-        Assert.False(M_GameData.getIsMusicOpen());
-        Assert.False(M_GameData.getIsAudioOpen());
+        Assert.Equal(musicOn, M_GameData.getIsMusicOpen());
+        Assert.Equal(audioOn, M_GameData.getIsAudioOpen());
     }
 }
